Scene builders can only place UI by its centre, in pixels from the parent's centre. A pause button in the top right corner, or a score label pinned to the bottom edge, has to be worked out by hand from the parent's size and the element's own size. Those sums are easy to get wrong and go stale when the panel or element size changes.

Build's UI helpers (Ui, Label and Button) should also accept a side or corner of the parent to measure from. The element's own matching side or corner should sit there, and x and y should be the offset from that point. Every existing call must keep placing things exactly where it does today.

Today `Ui` sets a RectTransform's size to w by h and its local position to (x, y), so x and y always mean the element's centre relative to the parent's centre. `Label` and `Button` both go through `Ui` with the same meaning. `Canvas` and `Panel` size themselves to `Screen.width` by `Screen.height`, so a builder who wants a button hugging the top right of a panel must write something like Screen.width / 2f - w / 2 - margin for x. It must repeat the same for y and remember to redo it whenever w or the parent changes. That is the gap: the helpers know both sizes at the moment they place the element, but the builder has to do the arithmetic.

The anchor has to be something that cannot be mixed up with the existing float arguments. The obvious choice in C# would be an enum of corners, but a literal 0 converts implicitly to any enum. Scene code is full of calls like Button(name, parent, 0, 0, 200), so an overload with an enum in third place would make those calls ambiguous. I use a Vector2 instead, in the range -1 to 1 on each axis: (0, 0) is the centre, (1, 1) the top right, (-1, -1) the bottom left. No number converts to Vector2, so the new overloads can never capture an existing call. A small static class of named values makes call sites readable: Centre, the four sides and the four corners, spelt "Centre" as the file spells it.

The shape of the API is forced by `Button`. It ends in a params array of calls, so nothing can be appended after it. A trailing optional anchor on `Ui` and `Label` would work there but could not be matched on `Button`. To keep the three consistent, each gains an overload that takes the anchor right after the parent: (name, parent, anchor, x, y, ...). The rest of each parameter list, its defaults and the params calls are unchanged. The existing signatures become one-line forwarders that pass the centre anchor. All placement logic stays in one body per helper.

The maths lives in one private helper. It takes the parent, the anchor and the element's size, and returns where the element's centre must sit for its matching side or corner to meet the parent's. On each axis that is anchor times half of (parent size minus element size). The new `Ui` adds x and y to that and writes it to localPosition. With the centre anchor the offset is (0, 0), so localPosition is exactly (x, y) as before. The old overloads therefore place everything where they did.

The parent's size comes from its `sizeDelta` when it is a RectTransform, which is what `Ui`, `Canvas` and `Panel` produce. When the parent is null, as for `Canvas`, or a plain Transform from `Go`, there is no UI size to measure against. In that case the helper uses the element's own size as the parent size, which makes the offset zero and leaves the anchor without effect. That matches what "from the parent's side" can mean when the parent has no sides. It is also safer than inventing a size from the screen, because a null-parent object is positioned in absolute screen pixels, as `Canvas` shows.

Take a worked example. A panel is 1920 by 1080, and a pause button is 80 by 80 at the top right anchor with x = -20, y = -20. The offset is (1 × (1920 - 80) / 2, 1 × (1080 - 80) / 2) = (920, 500), so the button's centre lands at (900, 480). Its right edge is at 940 and its top edge at 520, each 20 pixels inside the panel's edges at 960 and 540. Under the present lines the builder would have to pass 900 and 480 directly, and those numbers are right only for that screen size and that button size.

A second example is a bottom-anchored label with the default 300 by 40 size, x = 0, y = 10, on the same panel. The offset is (0, -1 × (1080 - 40) / 2) = (0, -520), so the label sits at (0, -510), its bottom edge 10 pixels above the panel's bottom. The existing call Label("Score", panel, 0, -510) still gives (0, -510), as it always did.

The sign convention is worth spelling out in the doc comment. x and y are still ordinary offsets, positive right and up, applied after the element is snapped to the anchor. Moving inward from the top right therefore takes negative values, as in the example. I considered flipping signs per corner so that positive always meant "inward", but that would make the same x mean different directions depending on the anchor, which is harder to reason about when reading a scene.

`Button` builds its caption with `Label("Label", go.transform, 0, 0, ...)`. That resolves to the old centred overload, so captions still fill their buttons. The new `Label` overload forwards the anchor to `Ui` with image false, and the new `Button` overload forwards it to `Ui` with the image, so both keep their existing components and layering. `Panel` keeps calling the centred `Ui`. It fills the screen, and an anchor would be meaningless for it.

The header comment at the top describes UI "with screen positions". I extend it to say positions may be measured from the parent's centre or from one of its sides or corners. The summary on the old `Ui` overload stays true as written, and the new `Ui` and `Button` overloads get summaries that point at the anchor values.

A test should pin down three cases. First, each old overload gives identical localPosition to before for a handful of inputs, including negative and zero coordinates. Second, the worked examples give exactly (900, 480) and (0, -510) under a 1920 by 1080 parent. Third, an anchored element under a null or non-UI parent ends up at plain (x, y). It would also be worth compiling a call like Button("B", p, 0, 0, 200) to confirm no ambiguity appears between the overloads.

@@ -1,10 +1,22 @@
-// Helpers the scene builders use to make objects as a scene holds them: UI with screen positions,
+// Helpers the scene builders use to make objects as a scene holds them: UI with screen positions
+// measured from the parent's centre or from one of its sides or corners,
 // buttons wired as the editor wires them, blank placeholder art.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+/// <summary>Where a UI object is measured from: a point of its parent, (-1, -1) its bottom left corner, (1, 1) its top right.
+/// The object's own matching side or corner sits there; x and y then move it from there as usual (right and up are positive).</summary>
+public static class Anchor
+{
+    public static readonly Vector2 Centre = new Vector2(0, 0);
+    public static readonly Vector2 Top = new Vector2(0, 1), Bottom = new Vector2(0, -1);
+    public static readonly Vector2 Left = new Vector2(-1, 0), Right = new Vector2(1, 0);
+    public static readonly Vector2 TopLeft = new Vector2(-1, 1), TopRight = new Vector2(1, 1);
+    public static readonly Vector2 BottomLeft = new Vector2(-1, -1), BottomRight = new Vector2(1, -1);
+}
 
 public static class Build
 {
@@ -18,15 +30,28 @@
 
     /// <summary>A UI object; x and y are pixels from the parent's centre.</summary>
     public static GameObject Ui(string name, Transform parent, float x, float y, float w, float h, bool image = true)
+        => Ui(name, parent, Anchor.Centre, x, y, w, h, image);
+
+    /// <summary>A UI object placed from a side or corner of its parent (see <see cref="Anchor"/>); x and y are pixels from there.</summary>
+    public static GameObject Ui(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h, bool image = true)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.layer = 5;
         if (parent != null) go.transform.SetParent(parent, false);
         var rt = (RectTransform)go.transform;
         rt.sizeDelta = new Vector2(w, h);
-        rt.localPosition = new Vector3(x, y, 0);
+        var from = Offset(parent, anchor, w, h);
+        rt.localPosition = new Vector3(from.x + x, from.y + y, 0);
         if (image) go.AddComponent<Image>().sprite = Sprite.Blank(name);
         return go;
+    }
+
+    /// <summary>How far from the parent's centre a w by h object sits when its side or corner meets the anchored one of the parent.
+    /// A parent with no UI size (none, or not a UI object) leaves the object at the centre.</summary>
+    static Vector2 Offset(Transform parent, Vector2 anchor, float w, float h)
+    {
+        var size = parent is RectTransform p ? p.sizeDelta : new Vector2(w, h);
+        return new Vector2(anchor.x * (size.x - w) / 2, anchor.y * (size.y - h) / 2);
     }
 
     public static GameObject Canvas(string name)
@@ -45,8 +70,11 @@
     }
 
     public static Text Label(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 40)
+        => Label(name, parent, Anchor.Centre, x, y, text, w, h);
+
+    public static Text Label(string name, Transform parent, Vector2 anchor, float x, float y, string text = "", float w = 300, float h = 40)
     {
-        var go = Ui(name, parent, x, y, w, h, false);
+        var go = Ui(name, parent, anchor, x, y, w, h, false);
         var t = go.AddComponent<Text>();
         t.text = text;
         t.raycastTarget = false;
@@ -55,8 +83,12 @@
 
     /// <summary>A button with a label; each call is a listener the scene wires (target, method, fixed arguments).</summary>
     public static Button Button(string name, Transform parent, float x, float y, float w = 200, float h = 60, string label = null, params (Object target, string method, object[] args)[] calls)
+        => Button(name, parent, Anchor.Centre, x, y, w, h, label, calls);
+
+    /// <summary>A button placed from a side or corner of its parent (see <see cref="Anchor"/>), labelled and wired as above.</summary>
+    public static Button Button(string name, Transform parent, Vector2 anchor, float x, float y, float w = 200, float h = 60, string label = null, params (Object target, string method, object[] args)[] calls)
     {
-        var go = Ui(name, parent, x, y, w, h);
+        var go = Ui(name, parent, anchor, x, y, w, h);
         var b = go.AddComponent<Button>();
         Label("Label", go.transform, 0, 0, label ?? name, w, h);
         foreach (var c in calls) b.onClick.AddPersistentListener(c.target, c.method, c.args);
